The diary page-turn gives callers no way to know when it has finished. The clip is driven by hand from real time, so nothing else reliably reports its end. Anything that should happen after the page turns, such as closing the diary, chaining the opposite turn or enabling input, has to guess at a duration. Playback should be able to report completion exactly once per play, and callers should be able to ask whether a turn is still running. The playback position should also stop at the clip's ends instead of drifting past them after the clip stops.

Update drives the "diaryleft" clip by hand. Each frame it takes the real seconds since the previous frame and adds them to progressTime, or subtracts them when playing in reverse. It writes progressTime / animState.length into normalizedTime, moves the diary in depth once the midpoint is crossed, calls myAnimation.Stop() when normalizedTime reaches 1 going forward or 0 going backward, and then samples. The two play methods reset the timing fields and set the direction.

What is missing is any notice of the end. Stop is called from inside Update, and nothing outside the component can tell that it happened. A caller that wants to close the diary after the reverse turn, or start the opposite turn once the forward one lands, has no hook. Since the clip runs on real time, waiting a fixed number of seconds in game time would also be wrong whenever Time.timeScale is not 1. That is probably the reason the clip is hand-driven in the first place: the pause UI keeps working.

The position also overruns the ends. Nothing stops the accumulation, so after the end Update keeps adding deltaTime every frame, normalizedTime climbs past 1 (or below 0), and Stop is called again on every frame. Take a 2 s clip playing forward with progressTime at 1.95 and a 0.1 s frame. Today it becomes 2.05 and normalizedTime is 1.025. The next frame gives 2.15, and so on indefinitely. In reverse, 0.03 with a 0.05 s frame becomes -0.02 and normalizedTime -0.01. Any completion report built on this would have to cope with a value that never settles, and it would fire every frame unless something latched it.

I want three things. The first is a running flag, set by a play call and cleared at the end, with Update doing nothing while it is false. The second is a clamp on progressTime to the range from 0 to animState.length. The third is an optional callback handed to the play call, run exactly once when the clip reaches its end. With the clamp, the 2 s forward example ends at progressTime 2 and normalizedTime exactly 1. Stop is called once, the callback runs, and from the next frame Update skips its body. The reverse example ends at 0 and normalizedTime 0.

I am passing the callback with the play call rather than exposing a settable public field or an event. A field or event outlives the play it was meant for: a listener added for one forward turn would still fire when some later, unrelated reverse turn finishes. Tying the callback to the call means each turn reports to whoever started it. The existing playAnimation() and playAnimation_reverse() stay as parameterless overloads that forward null, so every present caller compiles and behaves as before apart from the end-of-clip tidy-up. I use System.Action fully qualified instead of adding a using for System, so that nothing new enters scope next to UnityEngine.

For the end test I use progressTime against animState.length and 0, not a read-back of normalizedTime. I compute a local reachedEnd right after the clamped accumulation, and both direction branches call Stop only when it is set. The clamped value makes length/length exactly 1 and 0/length exactly 0, so the old thresholds would agree. Testing the value I just clamped is still the plainer statement and does not depend on what the property returns after being set.

The order at the end matters. The midpoint check still runs before the end check, so a very long frame that jumps straight from 0.4 to past the end still moves the diary in depth before stopping. The frame that finishes calls Stop, then Sample as before, and only after that the finishing routine. That routine clears the running flag, takes the stored callback into a local, nulls the field, and then invokes the local. Nulling first matters for chaining. If the callback immediately starts the opposite turn, that new call sets the running flag and stores its own callback, and the finishing code must not wipe that out afterwards.

Interrupting a play with another play call simply replaces the stored callback, and the interrupted one never runs. I think that is the right reading of "finished": the interrupted turn did not reach its end. The comment above the overload says so, so callers do not assume every callback eventually fires. Reporting interruptions would need a second outcome to be passed through, which is more than this need asks for.

Gating Update on the running flag also changes what happens between plays. Today, before the first play and after every stop, Update keeps writing normalizedTime and sampling. The state has been stopped, so that sampling probably has no visible effect, and skipping it removes the endless Stop calls as well. The header comment says the clip is sampled every frame and stops at either end, so I am extending it to mention the clamp, the once-per-play callback and the idle Update between plays, so that it stays accurate.

A read-only isAnimationPlaying property goes next to the timing fields. It follows the file's camel-case naming for public members such as isChangeZPos and setText, and it lets UI code refuse a second turn while one is in progress without registering a callback. It is true from the play call until the finishing frame, and false before any play.

A few edge cases remain. If Start found no Animation component, myAnimation stays null. The play methods already use animation directly, so they behave as today, and Update's existing null check still keeps the body from running, which means the callback never fires; that matches the clip never actually playing. A zero-length clip would clamp to 0 and finish on its first frame. The division by a zero length is the same as before, and I am leaving it alone. deltaTime is still zeroed by each play call and lastFrameTime still starts at 0, so the first frame of a play adds nothing, exactly as the existing comment describes.

Nothing else in the file has to move. The depth helpers, setText and the constants are untouched, and the midpoint thresholds keep their values. The parameterless play methods keep their names because other code, probably the pause UI, calls them. Nothing here touches saved data or GameData.

A test should pin down several things. A forward play advanced past the clip length lands on normalizedTime 1 and fires its callback once, and further frames neither fire it again nor move progressTime. The same holds in reverse with 0. isAnimationPlaying is true right after either play call and false after the finishing frame. A callback that starts the opposite turn leaves that new turn running with its own callback intact. Calling playAnimation while a reverse turn is in progress drops the reverse callback without running it.

Taken together, callers get a reliable end-of-turn signal that respects real time like the playback itself, and the playback position no longer runs off the ends of the clip.

@@ -1,9 +1,10 @@
 /*
  * Plays the "diaryleft" clip by hand from real time, so its pace ignores Time.timeScale.
  * playAnimation and playAnimation_reverse set the direction and reset the timing fields. Update
- * then adds or subtracts the real seconds since the last frame, writes the result as
- * normalizedTime and samples the clip. When the clip crosses its midpoint, the diary image and
- * text move in depth once per play, and the clip stops at either end.
+ * then adds or subtracts the real seconds since the last frame, clamps the result to the clip,
+ * writes it as normalizedTime and samples the clip. When the clip crosses its midpoint, the diary
+ * image and text move in depth once per play, and the clip stops at either end, where an optional
+ * callback passed to the play call runs once. Between plays Update does nothing.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	float lastFrameTime;
 
 	float progressTime;
+
+	bool isPlaying;
+	System.Action finishedCallback;
+
+	// True from a play call until the clip reaches its end.
+	public bool isAnimationPlaying {
+		get { return isPlaying; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +78,13 @@
 	}
 
 	public void playAnimation()
+	{
+		playAnimation(null);
+	}
+
+	// onFinished runs once when the clip reaches its last frame; a play that is interrupted by
+	// another call to playAnimation or playAnimation_reverse does not report.
+	public void playAnimation(System.Action onFinished)
     {
         animation[animation_name].time = 0;
         animation[animation_name].speed = 1;
@@ -79,9 +95,18 @@
 		deltaTime = 0;
 		lastFrameTime = 0;
 		progressTime = 0;
+		finishedCallback = onFinished;
+		isPlaying = true;
 	}
 	
 	public void playAnimation_reverse()
+	{
+		playAnimation_reverse(null);
+	}
+
+	// onFinished runs once when the clip reaches its first frame; a play that is interrupted by
+	// another call to playAnimation or playAnimation_reverse does not report.
+	public void playAnimation_reverse(System.Action onFinished)
 	{
 		animation[animation_name].time = animation[animation_name].length;
 		animation[animation_name].speed = -1;
@@ -94,11 +119,14 @@
 		// Reverse play starts at the full clip length and counts down, so Update subtracts real
 		// time from it.
 		progressTime = animState.length;
+		finishedCallback = onFinished;
+		isPlaying = true;
 	}
 
     void Update()
     {
-	    if(myAnimation != null) {
+		// Nothing advances between plays, so a finished clip stays on its end frame.
+	    if(myAnimation != null && isPlaying) {
 			curTime = Time.realtimeSinceStartup;
 			// lastFrameTime is 0 right after a reset, so the first frame adds no time instead of
 			// the whole time since startup.
@@ -107,10 +135,14 @@
 			}
 			lastFrameTime = curTime;
 			
+			// progressTime is kept within the clip so that the end is reached exactly once.
+			bool reachedEnd;
 			if(!isPlayingReverse) {
-				progressTime += deltaTime;
+				progressTime = Mathf.Min(progressTime + deltaTime, animState.length);
+				reachedEnd = progressTime >= animState.length;
 			} else {
-				progressTime -= deltaTime;
+				progressTime = Mathf.Max(progressTime - deltaTime, 0);
+				reachedEnd = progressTime <= 0;
 			}
 			
 			// Example: with a 2 s clip, a progressTime of 1.0 gives a normalizedTime of 0.5, which
@@ -120,18 +152,32 @@
 				if(animState.normalizedTime >= 0.5f) {
 					setAtInside();
 				}
-				if(animState.normalizedTime >= 1f) {
+				if(reachedEnd) {
 					myAnimation.Stop();
 				}
 			} else {
 				if(animState.normalizedTime <= 0.5f) {
 					setAtFront();
 				}
-				if(animState.normalizedTime <= 0) {
+				if(reachedEnd) {
 					myAnimation.Stop();
 				}
 			}
 			myAnimation.Sample();
+			if(reachedEnd) {
+				finishPlaying();
+			}
 		}
     }
+
+	void finishPlaying() {
+		isPlaying = false;
+		// The callback is cleared before it runs, so it may start the next play with its own
+		// callback.
+		System.Action callback = finishedCallback;
+		finishedCallback = null;
+		if(callback != null) {
+			callback();
+		}
+	}
 }
